The order request parameters can only describe a window that runs up to the present moment. Anyone who wants to fetch orders again for a closed stretch of the past has to take everything since then as well. Let a caller state when the order window ends. If an end is given, the result must always carry a window, even for a configuration row without a 同步方式 column, which then looks back as 正常 does. An end before the window's start should be refused with an argument error. Calls that give no end must behave as they do today.

The order builder writes ctime_end as DateTime.Now, formatted to the second, and nothing the caller passes can alter that. The start does come from the row: it is 开始时间 minus two or four days, depending on 同步方式. So one side of the window is configurable and the other is nailed to the clock. That is fine for a routine sync that wants everything up to now, but it makes a closed historical range impossible to express.

Take a row with 同步方式 set to 正常 and 开始时间 set to 2024-03-10 10:00:00, and suppose the clock reads 2024-06-01 09:00:00. The present lines give ctime_start 2024-03-06 10:00:00 and ctime_end 2024-06-01 09:00:00. Someone who only needs the days up to 12 March still asks for almost three months. With an end of 2024-03-12 00:00:00 passed in, the new lines give the same ctime_start and a ctime_end of 2024-03-12 00:00:00. Called without an end at that same moment, they give exactly the first pair.

One tempting alternative is to read the end from another column of the row, next to 开始时间. I decide against it because rows may already carry a column of that kind for some other purpose, and picking it up silently would alter the parameters of syncs that run today. An end passed as an argument can only take effect where somebody deliberately passes it. It also suits the use better: refetching a past range is usually a one-off decision by the caller, not a lasting property of the configuration.

The single-argument InitTradeList has to stay as it is, since Tools.cs calls it with just the row and keeps the result as a dictionary of strings. I add an overload that takes the row and a DateTime, and let both go through one private BuildTradeList that receives a nullable end. I prefer a real overload to an optional parameter, because the existing signature then survives in the compiled class too and anything already built against it keeps binding. The nullable stays private, so a public caller either gives an end or uses the old form.

The condition around the window needs more thought. Today a table without 同步方式 yields no ctime_start and no ctime_end. If I only swapped the value written to ctime_end, a caller who passes an end for such a row would get a dictionary with no window, and the argument would vanish without a trace. So the window is built when the column exists or when an end is given. Without the column the mode is treated as an empty string, which the present rule already places with 正常 and 普通, so the look-back is four days. The case with neither column nor end still produces no window.

That widening has a consequence: a row without 同步方式 but with an explicit end now has its 开始时间 read. If that column is missing or does not convert to a date, the call fails, just as it already does for rows that have the mode column. I think that is right, because a window with an end and no usable start is not what the caller asked for.

A caller-supplied end can also fall before the computed start. The comparison has to use the start after the look-back, not the raw 开始时间. With 开始时间 at 2024-03-10 10:00:00, an end of 2024-03-07 00:00:00 is valid for 正常, whose window begins on 6 March, but not for a non-empty mode such as 增量, whose window begins on 8 March at 10:00. In the second case I throw an ArgumentException that names endTime, since sending a backwards range would most likely just look like a period without orders. An end equal to the start is accepted. The check runs only for a given end, so a row whose 开始时间 lies in the future still passes through the single-argument form as it does now.

To make the check possible I need the start as a DateTime before it becomes text, so the two branches now choose only the number of days, and the subtraction and formatting happen once. The pattern yyyy-MM-dd HH:mm:ss moves into a private constant, because both ends of the window must be written alike. The key names and the text form of the values stay the same. The given end is written as it stands, with no time zone conversion; since the default end is local time, the parameter's documentation asks for local time.

Two comments outside the order builder would become wrong or incomplete. The description at the top says the window depends on the 同步方式 column, so it gains the second condition. The note beside the vcode pair says key2 is read in InitTradeList, and that reading now belongs to BuildTradeList. The pair itself is untouched.

Tests should pin the 正常 example with an explicit end, since both values are then fixed and independent of the clock. Next come a mode such as 增量 giving a start of 2024-03-08 10:00:00, a table without 同步方式 both with an end (four days back) and without one (no window keys), and the refusal of 7 March for 增量 alongside its acceptance for 正常. For the single-argument call, ctime_end should lie between clock readings taken just before and after it, allowing for the truncation to whole seconds.

@@ -2,7 +2,7 @@
  * Builds the parameter dictionaries for the order and delivery interfaces from a configuration
  * DataRow. Both start by passing InitSystemList's fixed pair and the row to EdbInit.Init. The
  * order builder then adds a ctime_start and ctime_end window when the row's table has a 同步方式
- * column.
+ * column, or whenever the caller gives the end of the window itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,33 @@
 {
     public class Init : DortaRo.EdbInit
     {
+        // Both ends of the order time window are sent in this format.
+        private const string WindowTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region 根据不同接口要求执行不同的还原规则
         /// <summary>
         /// 订单接口还原规则
         /// </summary>
         /// <param name="dr"></param>
+        /// <returns></returns>
         public static Dictionary<string, string> InitTradeList(DataRow dr)
+        {
+            return BuildTradeList(dr, null);
+        }
+
+        /// <summary>
+        /// 订单接口还原规则，由调用方指定时间窗口的结束时间
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="endTime">时间窗口的结束时间（本地时间），不能早于窗口的开始时间</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> InitTradeList(DataRow dr, DateTime endTime)
+        {
+            return BuildTradeList(dr, endTime);
+        }
+
+        // Shared by both InitTradeList overloads; a null endTime means the window runs up to now.
+        private static Dictionary<string, string> BuildTradeList(DataRow dr, DateTime? endTime)
         {
             Dictionary<string, string> SystemDic = InitSystemList();
             Dictionary<string, string> desDic = new Dictionary<string, string>();
@@ -31,24 +52,30 @@
 
 
             #region 加上时间字段
-            // Without this column the returned dictionary carries no time window at all.
-            if (dr.Table.Columns.Contains("同步方式"))
+            // Without this column the returned dictionary carries a time window only if the caller
+            // gave its end; the missing mode then counts as empty.
+            bool hasMode = dr.Table.Columns.Contains("同步方式");
+            string mode = hasMode ? dr["同步方式"].ToString() : "";
+            if (hasMode || endTime.HasValue)
             {
                 // Any non-empty mode other than 正常 or 普通 looks back 2 days from 开始时间, while empty,
                 // 正常 or 普通 look back 4 days; for example, a start of day 10 at 10:00 gives day 8
                 // at 10:00 in the first case and day 6 at 10:00 in the second, and 开始时间 must
                 // convert to a DateTime.
-                if (!String.IsNullOrEmpty(dr["同步方式"].ToString()) && dr["同步方式"].ToString() != "正常" && dr["同步方式"].ToString() != "普通")
+                int lookBackDays = 4;
+                if (!String.IsNullOrEmpty(mode) && mode != "正常" && mode != "普通")
                 {
-                    desDic.Add("ctime_start", Convert.ToDateTime(dr["开始时间"]).AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss"));
+                    lookBackDays = 2;
                 }
-                else
+                DateTime startTime = Convert.ToDateTime(dr["开始时间"]).AddDays(-lookBackDays);
+                // A given end before the start would describe a backwards window, so it is refused.
+                if (endTime.HasValue && endTime.Value < startTime)
                 {
-                    desDic.Add("ctime_start", Convert.ToDateTime(dr["开始时间"]).AddDays(-4).ToString("yyyy-MM-dd HH:mm:ss"));
-
+                    throw new ArgumentException("结束时间早于时间窗口的开始时间", "endTime");
                 }
-                // The window ends at the local current time, in the same format as the start.
-                desDic.Add("ctime_end", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                desDic.Add("ctime_start", startTime.ToString(WindowTimeFormat));
+                // Without a given end the window ends at the local current time.
+                desDic.Add("ctime_end", (endTime ?? DateTime.Now).ToString(WindowTimeFormat));
             }
             #endregion
 
@@ -83,7 +110,7 @@
             //固定参数，不可修改
             Dictionary<string, string> SystemDic = new Dictionary<string, string>();
             // vcode is the parameter name sent in requests, as in Check, and key2 names a row
-            // column read in InitTradeList; EdbInit.Init decides how the pair is applied.
+            // column read in BuildTradeList; EdbInit.Init decides how the pair is applied.
             SystemDic.Add("vcode", "key2");
 
             return SystemDic;
